The image preview draws rectangle outlines from two sources over the picture: the message itself and the item control that opened the window. An operator cannot switch either off while looking, so an outline can cover the very detail they need, and the only existing control is a registry value that affects the message's outlines alone. In an open preview, pressing 1 should hide or show the message's outlines, and pressing 2 those of the opening control. Each preview should start with both shown, and the registry value must keep suppressing the message's outlines whatever is pressed.

The preview puts outlines from two sources on the imageDraw canvas: rectangles decoded from param0 of the message, and whatever m_parent.GetCurImageRects() returns. The person at the window has no say in either. The constructor wires one key handler, HandleEsc, and the header describes Esc as the key that closes the window. The only switch over outlines is the hide_param0_rects registry value, and it covers the first source only.

That registry value is the wrong tool for someone studying a picture. It is a setting outside the window, it reaches nothing but the param0 rectangles, and the parent's rectangles are drawn regardless. What is missing is a momentary choice that belongs to one open window. Two independent switches suit this better than a single one, because the sources are already distinct in the drawing code and an operator may want to drop one set while keeping the other as a reference.

I keep the state in two booleans on the window, m_showMessageRects and m_showParentRects, both starting as true. A freshly opened preview therefore draws what it draws today until a key is pressed. I deliberately do not store the choice with the window placement. That would alter saved data, and it would also let a preview open with outlines silently missing, which is worse than having to press a key again.

For the keys I add a second PreviewKeyDown handler next to HandleEsc instead of growing that one, since its name promises Esc and nothing else. The digits 1 and 2 follow the order in which the sources are drawn, and the numeric keypad variants are accepted too. Any other key falls into the default branch and returns untouched, so Esc still reaches its own handler and closes the window as before.

Two details of keyboard input matter here. Holding a key down produces repeated key events, and a plain toggle would then flicker and end in an arbitrary state, so I ignore events with IsRepeat set. Combinations such as Ctrl+1 are also left alone, because they are not the plain digit the operator was told about. When a digit is acted on I mark the event as handled, so that no element inside the window reacts to the same press as well.

After flipping a flag the handler calls RedrawCanvasShapes. The alternative is to tag the shapes and change their Visibility, but then the next resize, which rebuilds everything, would have to reapply the hidden state anyway. With the flags consulted inside the redraw, a key press and a resize share one path, and a hidden set stays hidden when the window is stretched. A side effect is that pressing 1 also asks the parent for its rectangles again, so they may be refreshed at that moment, just as a resize already does.

For the message's rectangles I extend the condition that sets vi to null. Take the registry value at 0 and one press of 1. Under the present lines the press does nothing, hide > 0 is false, and vi keeps its rectangles. With the new condition, m_showMessageRects is false, so vi becomes null and the set disappears; a second press makes the flag true and brings it back. With the registry value at 1, the first half of the condition is already true, so vi is null whichever way the flag stands. The administrator's setting wins, and pressing 1 then changes nothing on screen, although the flag does flip.

For the parent's rectangles I return before GetCurImageRects is called when the flag is off. By that point the message's shapes have been added, so leaving early skips the second set only. One press of 2 today leaves both sets drawn; afterwards it leaves only the message's. Pressing 1 and then 2 leaves no outlines at all. The early return is safe as long as drawing the parent's set remains the last thing the method does, and I note in a comment that it is the parent's part being skipped.

Two existing comments would become untrue. The header says outlines are rebuilt on every canvas size change, which now also happens on these key presses, and the remark beside the registry value says the parent's rectangles are drawn either way. I reword both. Nothing changes for callers: OPItemControl creates the window with its message and itself, and that constructor keeps its signature.

A test should open a preview with one rectangle from each source and count the shapes on imageDraw: two at first, one after 1, none after 2, and two once both keys have been pressed again. It should also resize with a set hidden and check that it stays hidden, confirm that a repeated key event flips nothing, and confirm that with hide_param0_rects at 1 the message's rectangle never appears however often 1 is pressed.

@@ -3,9 +3,10 @@
  * using the message in _react and the OPItemControl that opened it. Its position, size and state
  * are stored for each objtype and action pair of the message, restored on Loaded and saved on
  * Closing through MainWindow. Outlines come from two sources, rectangles decoded from the
- * message's param0 and the parent's current image rectangles. They are rebuilt from scratch on
- * every canvas size change so they stay aligned with the scaled image. Esc closes the window, and
- * unloading releases the image source.
+ * message's param0 and the parent's current image rectangles. The 1 and 2 keys show or hide the
+ * first and the second source while the window is open. Outlines are rebuilt from scratch on every
+ * such key press and canvas size change so they stay aligned with the scaled image. Esc closes the
+ * window, and unloading releases the image source.
  */
 namespace OperatorProtocol
 {
@@ -44,6 +45,16 @@
 
         private OPItemControl m_parent = null;
 
+        /// <summary>
+        /// Whether the rectangles decoded from the message's param0 are wanted; the 1 key flips it.
+        /// </summary>
+        private bool m_showMessageRects = true;
+
+        /// <summary>
+        /// Whether the parent's current image rectangles are wanted; the 2 key flips it.
+        /// </summary>
+        private bool m_showParentRects = true;
+
         public ImageControl(Msg react, OPItemControl parent)
         {
             this.InitializeComponent();
@@ -57,6 +68,38 @@
             m_parent = parent;
 
             PreviewKeyDown += HandleEsc;
+            PreviewKeyDown += HandleOutlineKeys;
+        }
+
+        /// <summary>
+        /// Shows or hides one source of outlines: 1 for the message's param0 rectangles, 2 for the
+        /// parent's. The choice lasts as long as this window and is not saved.
+        /// </summary>
+        private void HandleOutlineKeys(object sender, KeyEventArgs e)
+        {
+            // A held key repeats and would make the outlines flicker; combinations such as Ctrl+1
+            // are not meant for this window.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    m_showMessageRects = !m_showMessageRects;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    m_showParentRects = !m_showParentRects;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            this.RedrawCanvasShapes();
         }
 
         private void HandleEsc(object sender, KeyEventArgs e)
@@ -146,9 +189,10 @@
         {
             VIDEO_INTELLECT_CLIENT.ViMessage vi = VIDEO_INTELLECT_CLIENT.DataConvertor.GetMessage(_react.GetParam("param0"));
             // A registry value hide_param0_rects above zero suppresses the param0 rectangles, and
-            // it reads as 0 when absent. The parent's rectangles are drawn either way.
+            // it reads as 0 when absent. It wins over the 1 key and does not affect the parent's
+            // rectangles.
             var hide = (int)Convert.ToInt32(DRAREREX.Misc.DRAREREXRegInfo.GetValueUsingFullPath(@"SOFTWARE\NorviVio\PSIM\OperatorProtocol", "hide_param0_rects", "0", true, Microsoft.Win32.RegistryView.Registry32));
-            if (hide > 0)
+            if (hide > 0 || !m_showMessageRects)
             {
                 vi = null;
             }
@@ -169,6 +213,11 @@
                     imageDraw.Children.Add(shape);
                 }
             }
+            // Only the parent's rectangles are left to draw from here on.
+            if (!m_showParentRects)
+            {
+                return;
+            }
             var rects = m_parent.GetCurImageRects();
             foreach (Rect r in rects)
             {
